Picking the map at the start of a round has two weak spots. First, the round-robin order only looks 20 maps ahead of the last one played. With a larger map list, the order silently falls back to a random pick, so maps play out of sequence. Second, if no map has a starting layout for the current player count, the random fallback indexes an empty list and the round scene throws in Start. The round-robin should consider every map once. A setup with no usable map should log the problem and return to the menu instead of crashing.

GetNextMap starts from GlobalJunk.lastMap and steps forward, wrapping at the end. It returns the first map that is enabled and has a starting layout whose start-point count equals GlobalJunk.playercount. The loop is capped at 20 steps, and its own summary admits that with more than 20 maps some are never reached this way, so it falls back to GetRandomMapNew. The cap has nothing to do with the size of the map list. The right bound is the number of maps: visiting each map exactly once, with lastMap itself last, is the complete round-robin.

A concrete case shows the problem. Take 30 maps where only 2 and 25 are enabled and fit the player count, and lastMap is 3. The current loop checks 4 through 23 and gives up after 20 steps. GetRandomMapNew then returns 2 or 25 at random. With a bound of maps.Length, the loop reaches 24 and then 25, and returns 25 every time. On the following round it starts from 25, wraps, and finds 2. The order is then strictly alternating, which is what a round-robin promises.

The second problem is the crash path. GetRandomMapNew builds a list of enabled maps with a suitable layout. If that list is empty, it builds a list of any maps with a suitable layout. It then indexes the list with Random.Range(0, possibilites.Count). Its summary already says that when no map has a layout, the list stays empty and the final indexing throws. Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws.

Take playercount 4 with no map that has a 4-player layout. GetNextMap walks its 20 steps without a match and calls GetRandomMapNew. Both passes collect nothing, and the exception propagates out of Start. The round scene is then left half-initialised. Even apart from the exception, Start's own lines past the selection would index startingPositions with -1, as the comment there says.

I want the selection functions to report "nothing fits" instead of throwing, and Start to act on that. GetRandomMapNew will return -1 when both passes come up empty. GetNextMap already falls through to GetRandomMapNew, so it inherits the -1 without further work. In Start, right after the optional mapType override, a mapIndex of -1 means no map at all can host this player count. Start will then log it, set enabled to false, load MenuScene, and return.

The early return happens before the church bell, before the loop that destroys the other maps, before maps[mapIndex].Init(), and before GlobalJunk.lastMap is written. That matters because lastMap must never be stored as -1 for the next round.

Setting enabled to false is needed because the level load is deferred. Without it, Update would probably run at least once more on this object. The players array is only built later in Start, and Update probably reads players.Length right away in the countdown and ready checks. Disabling the component keeps that frame quiet until the menu scene takes over.

I considered other ways to handle an unusable player count. One is to choose the layout with the nearest start-point count, or to spawn only as many players as the layout offers. Both would change the rules of the game and silently drop or misplace players. Returning to the menu, where the player count was set, is the honest outcome and uses the same Application.LoadLevel("MenuScene") call the class already uses elsewhere.

The "does this map have a layout for the current player count" test is written out inline in GetRandomMapNew twice and in GetNextMap once, and the mapType override in Start spells it again with System.Array.Exists. Since I am reworking exactly these call sites, I will factor the test into one private helper that takes a map index and checks its startingPositions against GlobalJunk.playercount. In Start, the local playercount field has just been copied from GlobalJunk.playercount, so the mapType check keeps its meaning when it switches to the helper. The older GetRandomMap keeps its own inline loop; I am leaving that function alone because this task is about the path Start actually takes.

There are several edge cases in GetNextMap. An empty maps array previously set m to 0 after the increment and then read maps[0], which throws. With a loop bound of maps.Length, the loop body never runs, GetRandomMapNew finds nothing and returns -1, and Start bails cleanly. A negative lastMap other than -1, for example from a stored value that was never set properly, could previously leave m negative after the increment and index out of range. I will reset m to 0 when it is either past the end or below zero. A lastMap at or beyond maps.Length already wraps to 0 after the increment, as before.

The mapType override keeps its range check and its layout requirement, so it can never turn a -1 into a bad index. If mapType points at a map with a fitting layout, that map also passes the fallback pass in GetRandomMapNew, so mapIndex would not have been -1 anyway. The override block therefore needs no special handling, and it still stores the result in lastMap as before.

Several comments become false and need updating. The GetNextMap summary must drop the 20-step wording and say that every map is checked once, ending with lastMap. The GetRandomMapNew summary must say it returns -1 rather than throwing. The comment above the startingIndex log must also change. It currently says the spawn loop will index with -1, but now mapIndex always has a fitting layout by that point, so startingIndex is always set. I will keep the log as a guard and reword the comment to say the case should not arise.

Caller-visible behaviour is otherwise unchanged. Player reads match.action, match.helpScreen and match.BulletObstructing, and the example scene setup assigns public fields such as maps, cam and countdownTexts; none of these are touched. GetRandomMapNew and GetNextMap still return the same maps whenever a fitting map exists within the old 20-step window.

Tests should pin down a few cases. A 30-map list with maps 2 and 25 enabled and lastMap 3 must yield 25, and then 2 from lastMap 25. A list where only disabled maps fit must still pick one of them. A player count no map supports must make GetRandomMapNew return -1 and make Start leave the component disabled without touching lastMap. An empty maps array must not throw.

@@ -124,23 +124,14 @@
 	}
 	/// <summary>
 	/// Picks a random enabled map that has a starting layout for GlobalJunk.playercount. If no
-	/// enabled map fits, any map with such a layout is allowed. If none has one, the list stays
-	/// empty and the final indexing throws.
+	/// enabled map fits, any map with such a layout is allowed. If none has one, it returns -1.
 	/// </summary>
 	int GetRandomMapNew()
 	{
 		List<int> possibilites = new List<int>();
 		for (int m = 0; m < maps.Length; m++)
 		{
-			bool canDo = false;
-			for (int s = 0; s < maps[m].startingPositions.Length; s++)
-			{
-				if (GlobalJunk.playercount == maps[m].startingPositions[s].startPoints.Length)
-				{
-					canDo = true;
-				}
-			}
-			if (canDo && GlobalJunk.mapsEnabled[m])
+			if (HasLayoutForPlayerCount(m) && GlobalJunk.mapsEnabled[m])
 			{
 				possibilites.Add(m);
 			}
@@ -150,51 +141,52 @@
 		{
 			for (int m = 0; m < maps.Length; m++)
 			{
-				bool canDo = false;
-				for (int s = 0; s < maps[m].startingPositions.Length; s++)
-				{
-					if (GlobalJunk.playercount == maps[m].startingPositions[s].startPoints.Length)
-					{
-						canDo = true;
-					}
-				}
-				if (canDo)
+				if (HasLayoutForPlayerCount(m))
 				{
 					possibilites.Add(m);
 				}
 			}
 		}
 
+		if (possibilites.Count == 0) // no map has a layout for this player count
+		{
+			return (-1);
+		}
+
 		return (possibilites[Random.Range(0, possibilites.Count)]);
+	}
+	/// <summary>
+	/// True if map m has a starting layout whose start point count equals GlobalJunk.playercount.
+	/// </summary>
+	bool HasLayoutForPlayerCount(int m)
+	{
+		for (int s = 0; s < maps[m].startingPositions.Length; s++)
+		{
+			if (GlobalJunk.playercount == maps[m].startingPositions[s].startPoints.Length)
+			{
+				return (true);
+			}
+		}
+		return (false);
 	}
 	/// <summary>
 	/// Round-robin order: steps forward from the last map, wrapping at the end, and takes the first
 	/// enabled map with a layout for the current player count. For example, with lastMap 3 and 5
-	/// maps, it checks 4, 0, 1 and so on. It stops after 20 steps, so with more than 20 maps some
-	/// are never reached this way, and then it falls back to a random pick.
+	/// maps, it checks 4, 0, 1 and so on. Every map is checked once, ending with lastMap itself,
+	/// before it falls back to a random pick, which returns -1 if no map fits at all.
 	/// </summary>
 	int GetNextMap()
 	{
 		int m = GlobalJunk.lastMap;
 
-		int tries = 0;
-		while (tries < 20)
-		{
-			tries++;
+		for (int tries = 0; tries < maps.Length; tries++)
+		{
 			m++;
-			if (m >= maps.Length)
+			if (m >= maps.Length || m < 0)
 			{
 				m = 0;
 			}
-			bool canDo = false;
-			for (int s = 0; s < maps[m].startingPositions.Length; s++)
-			{
-				if (GlobalJunk.playercount == maps[m].startingPositions[s].startPoints.Length)
-				{
-					canDo = true;
-				}
-			}
-			if (canDo && GlobalJunk.mapsEnabled[m])
+			if (HasLayoutForPlayerCount(m) && GlobalJunk.mapsEnabled[m])
 			{
 				return (m);
 			}
@@ -279,9 +271,18 @@
 		// An explicit mapType replaces the map chosen above, but only if it is in range and has a
 		// layout for this player count. Otherwise it is ignored. Storing the result in lastMap
 		// lets GetNextMap continue from here next round.
-		if (GlobalJunk.mapType >= 0 && GlobalJunk.mapType < maps.Length && System.Array.Exists(maps[GlobalJunk.mapType].startingPositions, s => s.startPoints.Length == playercount))
+		if (GlobalJunk.mapType >= 0 && GlobalJunk.mapType < maps.Length && HasLayoutForPlayerCount(GlobalJunk.mapType))
 		{
 			mapIndex = GlobalJunk.mapType;
+		}
+		// -1 means no map has a layout for this player count. The round cannot be set up, so it
+		// goes back to the menu before anything is destroyed or spawned, and lastMap is kept.
+		if (mapIndex == -1)
+		{
+			Debug.Log("CRAP - No map has a starting layout for " + playercount + " players!");
+			enabled = false;
+			Application.LoadLevel("MenuScene");
+			return;
 		}
 		GlobalJunk.lastMap = mapIndex;
 
@@ -317,7 +318,8 @@
 			}
 		}
 
-		// This is only logged, and execution continues. The spawn loop below then indexes
+		// mapIndex always has a layout for playercount by now, so this should not happen. It is
+		// only logged, and execution continues; the spawn loop below would then index
 		// startingPositions with -1.
 		if (startingIndex == -1)
 		{
